The "Clone" script always carries every source attribute into the destination, even attributes the destination does not define. Someone copying features into a layer with a settled set of attributes therefore ends up with extra ones and has to clean them out afterwards. Offer a second script, "Clone matching attributes", next to the existing one. It should take the same source and destination layers but write only the attributes the destination already defines. "Clone" itself must keep its name, its description and its result, and code that creates the copy script directly must keep working unchanged.

The copy script decides how attributes are merged in one place, in Init, where it calls SetMergeType with ALL on the edit writer. Nothing guards that call, so every copy carries every source attribute. The comment above it already describes the other behaviour: with the writer's default, HOMOGENEOUS, attributes unknown to the destination are dropped. The capability is there in the writer, but no user of the script can reach it.

An example makes the gap concrete. Suppose the destination defines only NAME and a source feature has NAME = "A1" and LANES = 2. Under the present lines the writer is set to ALL, so both NAME and LANES are copied and the destination gains an attribute it never had. With the new script the writer stays on its default, so NAME = "A1" arrives and LANES is dropped. Running "Clone" on the same input still gives both.

The choice has to reach Init somehow. Init takes only the settings, and it is public, so I don't want to alter its signature. I put the choice in a property, CopiesAllAttributes, with a private setter like the one on Settings, and Init reads it. When it is true, Init makes the same SetMergeType call as today. When it is false, Init makes no call and relies on the default. I prefer that to naming HOMOGENEOUS in code, because the comment already records it as the default, and leaving the writer alone is the smallest departure.

Order matters in the constructor. Init runs from there and reads the property, and a bool starts as false, so if the property were assigned after Init, every script would silently drop unknown attributes. The new constructor therefore assigns it first and then calls Init, and a short comment there says why. The existing one-argument constructor passes true to the new one, so code that creates a CopyScript from settings alone gets exactly the merge it gets now.

I considered an optional parameter on the existing constructor instead of a second one. It would read the same at call sites in source, but it would replace the one-argument signature, which breaks assemblies already built against it and anything that looks the constructor up by its parameters. A separate overload avoids that at the cost of a few lines.

The other obvious route is a switch in the script's settings. That needs somewhere to store the value and a control in the configuration GUI, and it probably touches how script settings are saved as well. Scripts are already offered through exported factories, each with a name and a description, so a second factory fits the existing mechanism and leaves the settings alone. The user picks the behaviour by picking the script.

For the factory I derive from CopyScriptFactory rather than repeat it. The two differ only in name, description and the script they create, so those three members become virtual and the derived class overrides them. Everything else is inherited, including the layers the script asks for, which keeps both scripts on the same source and destination by construction. The MEF export attribute is not inherited by subclasses, so the derived class needs its own, and it yields exactly one export under its own name rather than a second "Clone".

One thing a caller will notice is that anything listing the available script factories now finds one more entry. Lookups by the name "Clone" still find the same factory, since neither its name nor its description changes. Code that selects a factory only by its script type would now meet an extra candidate of the same type; I think selection probably goes by name, but that still has to be checked.

Disposal can stay as it is. According to the header, it asks an IAbstractLayer destination to rebuild its attribute definitions and then disposes the writer, which commits the layer. When only known attributes are written, that rebuild has little to pick up, but it should do no harm, and skipping it would make the two scripts differ in more than their merge. The header does need mending, because it speaks of a single factory and says the writer is always set to merge all attributes.

A test should use a destination that defines NAME and a source feature with NAME and LANES, and check three things. The script from the new factory leaves LANES out and keeps NAME. The script from "Clone" writes both. A CopyScript built from settings alone reports CopiesAllAttributes as true and also writes both, which guards the assignment order in the constructor. A source feature that shares no attribute with the destination is worth adding too, since I expect it to be copied with no source attributes rather than skipped, and that depends on the writer. A last check on the exported factories should find each of the two names exactly once.

@@ -1,9 +1,11 @@
 /*
  * Clones features by reading the main "Source" layer and writing each batch into the edit layer
- * supplied as the "Destination" additional layer. A MEF-exported factory named "Clone" creates the
- * script. The script acts as its own Writer and forwards every batch to an EditFeatureWriter set
- * to merge all attributes, so source attributes are copied even when the destination does not
- * define them. Disposing the script asks an IAbstractLayer destination to rebuild its attribute
+ * supplied as the "Destination" additional layer. The script acts as its own Writer and forwards
+ * every batch to an EditFeatureWriter. Two MEF-exported factories create the script. The one named
+ * "Clone" has the writer merge all attributes, so source attributes are copied even when the
+ * destination does not define them. The one named "Clone matching attributes" copies only the
+ * attributes the destination defines.
+ * Disposing the script asks an IAbstractLayer destination to rebuild its attribute
  * definitions, then disposes the edit writer, which commits the layer.
  */
 using Core.Layers.Interfaces;
@@ -21,12 +23,12 @@
     [ExportAttribute(typeof(ILayerScriptFactory))]
     class CopyScriptFactory : ILayerScriptFactory
     {
-        public string Name
+        public virtual string Name
         {
             get { return "Clone"; }
         }
 
-        public string Description
+        public virtual string Description
         {
             get { return "Clones the features."; }
         }
@@ -36,7 +38,7 @@
             get { return LayerScriptType.UPDATE;}
         }
 
-        public ILayerScript GetScript(ILayerScriptSettings settings)
+        public virtual ILayerScript GetScript(ILayerScriptSettings settings)
         {
             return new CopyScript(settings);
         }
@@ -67,6 +69,30 @@
 
         public void SetupGUI(ILayerScriptConfigurationGUISetupContext context)
         {
+        }
+    }
+
+
+    /// <summary>
+    /// Offers the copy script in the form that leaves out attributes the destination does not define.
+    /// The layers and settings are those of the "Clone" script.
+    /// </summary>
+    [ExportAttribute(typeof(ILayerScriptFactory))]
+    class CopyMatchingAttributesScriptFactory : CopyScriptFactory
+    {
+        public override string Name
+        {
+            get { return "Clone matching attributes"; }
+        }
+
+        public override string Description
+        {
+            get { return "Clones the features with only the attributes the destination defines."; }
+        }
+
+        public override ILayerScript GetScript(ILayerScriptSettings settings)
+        {
+            return new CopyScript(settings, false);
         }
     }
 
@@ -119,9 +145,13 @@
             // CopyScript constructor fails.
             _editWriter = new EditFeatureWriter(settings.GetInputLayer<IEditLayer>("Destination"));
 
-            // ALL copies every source attribute, not just those the destination defines. With the
-            // default HOMOGENEOUS, attributes unknown to the destination would be dropped.
-            _editWriter.SetMergeType(EditFeatureWriter.MergeType.ALL);
+            // ALL copies every source attribute, not just those the destination defines. Otherwise
+            // the writer keeps its default HOMOGENEOUS, which drops attributes unknown to the
+            // destination.
+            if (CopiesAllAttributes)
+            {
+                _editWriter.SetMergeType(EditFeatureWriter.MergeType.ALL);
+            }
             // Because the script is its own Writer, callers writing through Writer reach Write
             // below, which hands each batch to _editWriter.
             Writer = this;
@@ -144,8 +174,20 @@
 
         public ILayerScriptSettings Settings { get; private set; }
 
+        /// <summary>
+        /// True if every source attribute is copied, false if only those the destination defines are.
+        /// </summary>
+        public bool CopiesAllAttributes { get; private set; }
+
         public CopyScript(ILayerScriptSettings settings)
-        {
+            : this(settings, true)
+        {
+        }
+
+        public CopyScript(ILayerScriptSettings settings, bool copyAllAttributes)
+        {
+            // Init reads this to choose the merge type, so it has to be set first.
+            CopiesAllAttributes = copyAllAttributes;
             Init(settings);
         }
 
